The automatic wishlist popup is all or nothing. Every request brings it up on the next menu start, however recently the player closed it, and the only way to stop that is the saved setting that hides it for good. We want to tune how often it appears by itself: a minimum gap in minutes since the popup was last seen, and a maximum number of automatic appearances per session, both set in the inspector. With neither set, behaviour stays as it is. Opening the popup by hand must always work, and should count as having seen it.

The decision to open the popup by itself rests on two things in `Start`: the static `ShowWishlistScreen` flag and the saved `hideWishlistScreen` setting. If the flag is set and the setting is off, the controller layout is added. Otherwise the object is deactivated. Nothing in that condition asks when the popup was last on screen or how many times it has already come up.

That matters because requests are not rare. The combat manager and the scene loader both call `ShowWishlistScreenOnNextStartup`, so a player who returns to the menu several times in one sitting can probably meet the popup several times too. The one remedy is to hide it permanently, which is the outcome a wishlist prompt least wants. A middle ground is missing.

I want two limits because they answer different complaints. A gap in minutes handles short runs, where the popup returns almost as soon as it is dismissed. A session maximum handles long sittings, where even well-spaced prompts wear thin. Both are serialized fields, so they can be tuned per scene object without touching code. Zero or less means the limit is off, and since both fields default to zero, existing scenes keep today's behaviour until somebody sets a value.

The limits belong in `Start` and not in `ShowWishlistScreenOnNextStartup`. That method is static and has no access to serialized fields, and at the time of the request nobody knows how long it will be until the menu starts. Checking at the moment of display gives the correct elapsed time and leaves the callers alone. I put the new check last in the condition, so the flag and the saved setting are consulted in the same order as now.

The counters have to be static. The component probably lives in a menu scene that is loaded again after each run, and instance fields would start from zero every time. The static flag already crosses that boundary in the same way. I do not write anything to saved settings: both limits are about one sitting, and a fresh launch should start clean.

For the clock I use `Time.realtimeSinceStartup`, because pausing or changing the time scale should not stretch the gap. A separate boolean records whether the popup has been seen at all. Without it, a last-seen time of zero would look like a popup shown at launch, and a twenty-minute gap would suppress the first prompt for the first twenty minutes of play.

The gap should run from when the player last had the popup in front of them, so `Hide` stamps the time. Opening stamps it as well, both in `Start` and in `Show`, so the popup still counts as seen if the scene goes away before `Hide` is called. Opening by hand therefore starts the gap, which makes sense: someone who has just looked at the wishlist page does not need it pushed at them. It does not use up the session maximum, which counts automatic appearances only. `Show` itself never consults the limits, so the button always works.

Take a gap of 20 minutes and a maximum of 2. The popup opens by itself at 600 seconds and is closed at 630. A new request reaches `Start` at 1200 seconds. Under the present condition, with the saved setting off, the popup opens again. Under the new one, 570 seconds have passed, which is 9.5 minutes and less than 20, so the object is deactivated instead. If the request reaches `Start` at 1830 seconds, exactly 20 minutes have passed, the comparison is strict, and the popup opens for the second time. From then on the count is 2 and the maximum holds back every further automatic appearance in that session.

A request that a limit turns down needs a defined fate. I let it lapse, just as one blocked by the saved setting does. Keeping it pending would make the popup appear on some later menu visit that has nothing to do with the event that asked for it. Since requests come from ordinary play, another will probably follow soon enough. I say this in a comment beside the condition, and the summary on `ShowWishlistScreenOnNextStartup` should also make clear that setting the flag does not guarantee a popup.

The part worth pinning down in tests is the limit decision. With both limits at zero, a request with the saved setting off must open the popup every time. With only a gap set, the first request of a session must open it, one inside the gap must not, and one at or beyond the gap must. With only a maximum of 1, the second request must be held back however much time passes. A popup opened through `Show` must delay the next automatic one when a gap is set, yet leave the full session maximum available.

One editor detail remains to be checked: if the project enters play mode without a domain reload, the static counters survive between play sessions, as the existing static flag would. That affects testing in the editor and not a built game, so I leave it alone. It is worth remembering if a limit seems to apply too early while somebody is tuning the values.

@@ -2,7 +2,8 @@
  * Shows the wishlist popup once after a static flag is set, or on demand through Show. After
  * bootstrapping, Start checks the flag and the saved "hideWishlistScreen" setting, then either
  * pushes the popup's controller layout or deactivates the object. Hide starts the disappear
- * animation and pops the top layout.
+ * animation and pops the top layout. Two optional limits, a minimum gap and a maximum per
+ * session, can hold back the popup that Start opens; they never apply to Show.
  */
 using RenreDor.SceneManagement;
 using RenreDor.Settings;
@@ -32,6 +33,20 @@
     [SerializeField]
     private Animator menuCameraAnimator;
 
+    [SerializeField]
+    [Tooltip("Minutes that must pass after the popup was last seen before it opens by itself again. 0 = no gap.")]
+    private float minMinutesBetweenAutomaticPopups;
+
+    [SerializeField]
+    [Tooltip("How many times the popup may open by itself until the game is closed. 0 = no maximum.")]
+    private int maxAutomaticPopupsPerSession;
+
+    // Static like the flag above, so the limits still hold after the scene is loaded again.
+    // None of this is saved: every launch of the game starts afresh.
+    private static int automaticPopupsThisSession;
+    private static bool popupSeenThisSession;
+    private static float popupLastSeenTime;
+
     private bool showingFromButton;
 
     // Start is called before the first frame update
@@ -49,8 +64,16 @@
         
         settingsToggleBox.LoadSetting();
 
-        if (ShowWishlistScreen && !SettingsBinder<bool>.LoadFromKey("hideWishlistScreen"))
+        // A request that the limits turn down is dropped like one that the setting turns down. It
+        // is not kept for a later Start.
+        if (ShowWishlistScreen
+            && !SettingsBinder<bool>.LoadFromKey("hideWishlistScreen")
+            && !IsAutomaticPopupLimited())
+        {
             ControllerUIInputManager.Instance.AddUILayout(wishlistPopupLayout, false);
+            automaticPopupsThisSession++;
+            RememberPopupSeen();
+        }
         else
             gameObject.SetActive(false);
         
@@ -70,6 +93,9 @@
         ControllerUIInputManager.Instance.AddUILayout(wishlistPopupLayout);
         
         showingFromButton = true;
+
+        // Starts the gap, but does not count towards the maximum of automatic popups.
+        RememberPopupSeen();
     }
 
     public void Hide()
@@ -77,6 +103,9 @@
         animator.SetTrigger("Disappear");
         ShowWishlistScreen = false;
         ControllerUIInputManager.Instance.ClearTopLayout();
+
+        // Stamped again here, so the gap runs from closing the popup and not from opening it.
+        RememberPopupSeen();
 
         if (menuCameraAnimator != null)
             menuCameraAnimator.SetTrigger("Play");
@@ -89,7 +118,32 @@
     }
 
     /// <summary>
-    /// Sets the static flag that the next Start reads.
+    /// True while the gap or the session maximum holds back the automatic popup. A limit of zero
+    /// or less is switched off.
+    /// </summary>
+    private bool IsAutomaticPopupLimited()
+    {
+        if (maxAutomaticPopupsPerSession > 0 && automaticPopupsThisSession >= maxAutomaticPopupsPerSession)
+            return true;
+
+        // The first popup of a session has nothing to keep a distance from.
+        if (minMinutesBetweenAutomaticPopups <= 0f || !popupSeenThisSession)
+            return false;
+
+        float minutesSinceSeen = (Time.realtimeSinceStartup - popupLastSeenTime) / 60f;
+        return minutesSinceSeen < minMinutesBetweenAutomaticPopups;
+    }
+
+    private static void RememberPopupSeen()
+    {
+        popupSeenThisSession = true;
+        // Real time, so pausing or slowing the game does not stretch the gap.
+        popupLastSeenTime = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Sets the static flag that the next Start reads. The saved setting or the popup limits can
+    /// still keep the popup from opening.
     /// </summary>
     public static void ShowWishlistScreenOnNextStartup()
     {
